The dialog tests only walk the happy path with one or two chosen amounts, so boundary behaviour goes untested. Nothing checks that a blank depreciation or RASA is read as zero like the blank deducible, or how the amount in words handles whole hundreds, a million and single-digit cents. Nothing checks choosing the same entity for addressee and beneficiary, or leaving optional text fields empty. The entity-picking helper also gives a generic failure when a name is missing and quietly takes the first of several rows with the same name. The tests should cover these cases and fail with clear messages.

The file drives each calculation dialog from the Diálogos menu through a handler registered before the menu entry opens. Every case is a single Fact with one set of values. The receipt test types 1500.75 of indemnity, a blank deducible, 200 of depreciation and 50.25 of RASA, then checks the deducible line, the total and the words "MIL DOSCIENTOS CINCUENTA CON 50/100". The acta test types 21001 and checks "VEINTIUN MIL UNO CON 00/100". These are useful anchors, but a formatter that writes numbers as words usually goes wrong at the boundaries, and none of those is exercised.

The first weakness is in the helper every entity-based test shares. EscogerEntidad queues a handler for SegurosBusqueda that assigns `b.sp_bus.Rows.First(r => ... == nombre)` to ActiveRow. When the name is absent, First throws the standard LINQ "Sequence contains no matching element". That message names neither the entity nor the search, so a misspelt fixture name looks the same as a broken search grid. When two rows share the same RAZON SOCIAL, First quietly takes the earlier one. The expected code in the later assertion, 200 for the workshop for example, may then belong to a different row than the test assumes, and nothing signals it.

I want the helper to demand exactly one match. It collects the matching rows into a list and asserts with Assert.True that the count is one, with a message that quotes the name and the count found. I use Assert.True with a message rather than Assert.Single because Assert.Single would report the count but not the name being searched, and the name is what tells the reader which fixture is off. The helper already relies on throwing inside the search handler to fail the test. The existing comment says so for First. An assertion failure fails the test the same way. For a missing "PEREZ LOPEZ JUAN CARLOS" the present code reports the bare LINQ message. The new code reports that one entity of that name was expected and zero were found. With a duplicate, the present code takes the first row and carries on. The new code fails and reports two.

The comment above that handler describes First and its throw. It has to say instead that the helper accepts only a single exact match and why. The header comment describes how EscogerEntidad picks entities, so it gains the same rule. It also gains one sentence on the new Theory cases, which repeat the whole open, fill and check cycle for each InlineData row. Without that sentence a reader might think one handler serves several rows.

The second gap is the receipt's treatment of empty inputs. The test name promises that a blank deducible counts as zero, but depreciation and RASA are always filled. The dialog probably parses all four editors the same way, but the test does not show it. A Theory that leaves the deducible, depreciation and RASA all blank pins down that the total then equals the indemnity. The same rows also serve the amount in words, so each row carries the typed indemnity, its numeric value for the N2 comparisons, and the expected words.

For the rows I pick values where Spanish spelling changes form: 100 is "CIEN" but 101 is "CIENTO UNO", and 1000 is plain "MIL" without "UN". The row 2001.05 checks that a single-digit cent is padded to two digits, "05/100", and that "DOS MIL UNO" follows the pattern the acta test already shows for 21001. Take the row with 2001.05 and all deductions blank. The deducible line must read "Deducible: " followed by 0.0 in N2, and the total line "Total: " followed by 2001.05 in N2. The message ends in "DOS MIL UNO CON 05/100". Under the present file no test types a blank depreciation or RASA, so nothing covers that combination.

I format the expected amounts with ToString("N2") in the running culture, as the existing receipt test does, so the new cases follow the same culture rules. The typed text keeps the dot as decimal separator, as the existing tests type "1500.75", so input parsing behaves the same as in the current tests.

The acta gets its own Theory for values the receipt rows do not reach: 15 as "QUINCE", 100.05 as "CIEN CON 05/100" so cent padding is also seen on the second formatter's path, and 1000000 as "UN MILLON". The spelling without an accent follows the style the file already shows in "VEINTIUN", which carries no accent either. Each row selects the same entity and types the same vehicle as the existing acta Fact, so the only variable is the total. I only assert the ending of the message, because the contrary-party lines are already pinned by the existing Fact.

Using Theory rather than copying the Fact once per value keeps the handler code in one place. The repetition that matters, each amount crossing a spelling boundary, is then visible in the InlineData lines. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The purchase order has two separate search buttons, and the existing test shows each search writing into its own text box. It always chooses two different entities, though. If the second search overwrote the addressee, or the dialog kept a single selected entity between both searches, different names would hide it. Choosing "TALLERES EL RAPIDO CIA. LTDA." for both is the edge case that exposes such sharing. Both boxes must then read that name, and the result must list it twice with code 200, once as addressee and once as beneficiary, followed by the typed fields in order.

The work order gets a case with the detail and notes left empty. The existing test shows the lines "Detalle: " and "Notas: " each followed by the typed text. The case pins down that empty fields still produce their labelled lines with nothing after them, rather than dropping the line or failing. The expected ending becomes "Proforma: PRO-81\nDetalle: \nNotas: ".

I leave the depreciation dialog alone. The existing comment explains only the capped case, a 12 monthly rate that "lo pasa y queda en 10 %". It does not say precisely how an uncapped monthly rate turns into the amount, so any new expected figure there would be a guess rather than a boundary check. The Salir test also stays as it is, since it already covers leaving a dialog without a result.

All existing assertions stay unchanged. The only behavioural difference for the existing tests comes through EscogerEntidad. It now rejects duplicates that First would have accepted. Since each existing test expects one specific code per entity, a duplicate would already make those expectations doubtful. Failing loudly on it sharpens the tests and does not loosen them.

@@ -4,7 +4,9 @@
  * Abrir, and finally checks the text collected in Mensajes or values captured from the dialog.
  * Inside the handlers, Escribir fills controls by name and Aceptar presses buttons. EscogerEntidad
  * picks entities by queuing its own handler for the search window and then clicking the button
- * that opens it. In every test the handler is set up before the call that opens its form.
+ * that opens it, and fails unless exactly one row carries the requested name. In every test the
+ * handler is set up before the call that opens its form. Theory cases repeat the whole cycle once
+ * per InlineData row, with a fresh handler each time.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,14 @@
         private void EscogerEntidad(Form dialogo, string boton, string nombre)
         {
             // The search handler is queued first because the click below is what opens the search
-            // window. It selects the first row whose RAZON SOCIAL equals the name exactly and
-            // accepts it. First throws when no row matches, which fails the test.
+            // window. It selects the only row whose RAZON SOCIAL equals the name exactly and
+            // accepts it. A missing name or a name repeated in several rows fails the test with a
+            // message that quotes the name, so the expected codes always belong to a single row.
             AlAbrirse<SegurosBusqueda>(b =>
             {
-                b.sp_bus.ActiveRow = b.sp_bus.Rows.First(r => (string)r.Cells["RAZON SOCIAL"].Value == nombre);
+                var filas = b.sp_bus.Rows.Where(r => (string)r.Cells["RAZON SOCIAL"].Value == nombre).ToList();
+                Assert.True(filas.Count == 1, "Se esperaba una sola entidad llamada '" + nombre + "' en la búsqueda y hay " + filas.Count + ".");
+                b.sp_bus.ActiveRow = filas[0];
                 b.Aceptar();
             });
             Aceptar(dialogo, boton);
@@ -75,6 +80,30 @@
             Assert.Contains("Total: " + 1250.5.ToString("N2"), Mensajes[0]);
             // The amount in words keeps the cents as a fraction: 50/100 for the .50 of 1250.50.
             Assert.EndsWith("MIL DOSCIENTOS CINCUENTA CON 50/100", Mensajes[0]);
+        }
+
+        [Theory]
+        [InlineData("100", 100.0, "CIEN CON 00/100")]
+        [InlineData("101", 101.0, "CIENTO UNO CON 00/100")]
+        [InlineData("1000", 1000.0, "MIL CON 00/100")]
+        [InlineData("2001.05", 2001.05, "DOS MIL UNO CON 05/100")]
+        public void ReciboConTodasLasDeduccionesVaciasDaLaIndemnizacionCompleta(string indemnizacion, double total, string letras)
+        {
+            AlAbrirse<frmReciboIndeminizacion>(d =>
+            {
+                // Deducible, depreciation and RASA all blank: each is read as 0, so the total is
+                // the indemnity itself. The amounts sit on the boundaries of the words: CIEN
+                // against CIENTO, MIL without UN, and cents padded to two digits.
+                Escribir(d, "umeIndeminizacion", indemnizacion);
+                Escribir(d, "umeDeducible", "");
+                Escribir(d, "umeDepresiacion", "");
+                Escribir(d, "umeRasa", "");
+                Aceptar(d, "btn_imprimir");
+            });
+            Abrir<Form>("Diálogos", "Recibo de indemnización");
+            Assert.Contains("Deducible: " + 0.0.ToString("N2"), Mensajes[0]);
+            Assert.Contains("Total: " + total.ToString("N2"), Mensajes[0]);
+            Assert.EndsWith(letras, Mensajes[0]);
         }
 
         [Fact]
@@ -122,6 +151,24 @@
             Assert.EndsWith("VEINTIUN MIL UNO CON 00/100", Mensajes[0]);
         }
 
+        [Theory]
+        [InlineData("15", "QUINCE CON 00/100")]
+        [InlineData("100.05", "CIEN CON 05/100")]
+        [InlineData("1000000", "UN MILLON CON 00/100")]
+        public void ActaDeDesistimientoEscribeEnLetrasLosValoresLimite(string total, string letras)
+        {
+            // Same entity and vehicle as the test above, so only the total changes between rows.
+            Dialogo<frmGenerarActaDesistimiento>(d =>
+            {
+                EscogerEntidad(d, "ubtnBuscarEntidad", "PEREZ LOPEZ JUAN CARLOS");
+                Escribir(d, "uteVehiculoContrario", "PBA-1234 CHEVROLET");
+                Escribir(d, "umeTotal", total);
+                Aceptar(d, "btn_imprimir");
+            });
+            Abrir<Form>("Diálogos", "Acta de desistimiento");
+            Assert.EndsWith(letras, Mensajes[0]);
+        }
+
         [Fact]
         public void SalirDelActaNoMuestraNadaYDejaElMenuUsable()
         {
@@ -157,6 +204,28 @@
         }
 
         [Fact]
+        public void OrdenDeCompraAceptaLaMismaEntidadComoDestinatarioYBeneficiario()
+        {
+            // Choosing the same entity in both searches must still fill both boxes and list it
+            // twice; a second search that overwrote the first would show up here.
+            string cajas = null;
+            Dialogo<frmGenerarOrdenCompra>(d =>
+            {
+                EscogerEntidad(d, "ubtnBuscarEntidad", "TALLERES EL RAPIDO CIA. LTDA.");
+                EscogerEntidad(d, "ubtnBeneficiacio", "TALLERES EL RAPIDO CIA. LTDA.");
+                cajas = d.uteDirigido.Text + " / " + d.uteBeneficiario.Text;
+                Escribir(d, "uteProforma", "PRO-78");
+                Escribir(d, "richTextBox1", "Faro trasero");
+                Escribir(d, "uteNotas", "Sin apuro");
+                Aceptar(d, "btn_imprimir");
+            });
+            Abrir<Form>("Diálogos", "Orden de compra");
+            Assert.Equal("TALLERES EL RAPIDO CIA. LTDA. / TALLERES EL RAPIDO CIA. LTDA.", cajas);
+            Assert.EndsWith("Dirigido a: TALLERES EL RAPIDO CIA. LTDA. (código 200)\nBeneficiario: TALLERES EL RAPIDO CIA. LTDA. (código 200)\n" +
+                "Proforma: PRO-78\nDetalle: Faro trasero\nNotas: Sin apuro", Mensajes[0]);
+        }
+
+        [Fact]
         public void OrdenDeSalidaDevuelveElValor()
         {
             Dialogo<frmGenerarOrdenSalida>(d =>
@@ -185,5 +254,22 @@
             Abrir<Form>("Diálogos", "Orden de trabajo");
             Assert.EndsWith("Dirigido a: AJUSTADORES ASOCIADOS S.A. (código 201)\nProforma: PRO-80\nDetalle: Enderezada y pintura\nNotas: Dos días", Mensajes[0]);
         }
+
+        [Fact]
+        public void OrdenDeTrabajoConDetalleYNotasVaciosMantieneSusLineas()
+        {
+            Dialogo<frmGenerarOrdenTrabajo>(d =>
+            {
+                // Detail and notes left empty: their labelled lines stay in the result with
+                // nothing after the label.
+                EscogerEntidad(d, "ubtnBuscarEntidad", "AJUSTADORES ASOCIADOS S.A.");
+                Escribir(d, "uteProforma", "PRO-81");
+                Escribir(d, "richTextBox1", "");
+                Escribir(d, "uteNotas", "");
+                Aceptar(d, "btn_imprimir");
+            });
+            Abrir<Form>("Diálogos", "Orden de trabajo");
+            Assert.EndsWith("Dirigido a: AJUSTADORES ASOCIADOS S.A. (código 201)\nProforma: PRO-81\nDetalle: \nNotas: ", Mensajes[0]);
+        }
     }
 }
